On the PvP ladder screen, the timed pause before the next question runs for a fixed length from the moment it starts. If a player uses a power-up near the end of that pause, the screen moves on almost at once, so the milestone animation they just spent an item on is barely seen. We want a successful power-up use during the timed pause to give the player the full pause again from that moment. A refused request must not prolong anything, tap to continue should behave as it does now, and hiding the screen must still end the pause.

The last step of each ladder showing is a wait. The summary on AnimationComplete describes it: a milestone tutorial takes precedence, a game over continues at once, and a live game waits either for a tap or for the "progress_view_time" delay. I am concerned only with that last form. Today it is a single call to this.Schedule with the setting's value and onComplete, and once that call is made nothing in the class keeps any hold on it.

That matters because the ladder is interactive while it waits. HandlePowerupUsageRequest can consume an item, and for the milestone maker it calls view.PlayMilestoneAnimation with the index the effect returned, then reports the use through OnProgressPowerupUsed. None of these calls touches the countdown. PlayMilestoneAnimation is not given a callback either, so the controller neither waits for the animation nor learns when it ends. The pause and the animation simply race.

Take a pause of 3 seconds as an example value for the setting. A player who uses the milestone maker 2.5 seconds in gets half a second of animation under the present lines, because the original countdown still resumes at 3 seconds. What I want is for the use to count as a fresh start, so the resume comes at 5.5 seconds. A use at 0.2 seconds resumes at 3.2 instead of 3, which is hardly noticeable, and that seems right, since there was already enough time to watch.

The most direct idea is to wait for the animation itself, by passing a completion callback to the view. I decide against it because that changes the view's method, and the view is a separate class. It would also only cover the animation's length, leaving no time to look at the ladder afterwards. Reusing the existing setting keeps the decision here and needs no new tuning value.

Another idea is to stop the running countdown and start a new one. Hide already calls StopAllCoroutines, so the means is at hand, but using it in the middle of a showing is too blunt: it would stop anything else running on this component, and whatever depended on that work would never continue. I also do not want to rely on what Schedule returns, because the existing call ignores any result. So I let the old countdown run out and make it harmless.

To do that I keep two pieces of state. timedWaitComplete holds the resume callback while a timed wait is in progress and is null otherwise. timedWaitId is a number that moves on each time a countdown is scheduled or the wait is cancelled. Each countdown captures the number it was started with, and FinishTimedWait returns without doing anything when that number is no longer the current one.

Following the example through: on a freshly created controller the id is 0, the first wait raises it to 1, and its countdown carries 1. The power-up at 2.5 seconds raises it to 2 and schedules a second countdown carrying 2. At 3 seconds the first one ends, compares 1 with 2 and stops there. At 5.5 seconds the second one matches, so the callback runs, exactly once. That single call is important, because the callback resumes a queue step and resuming the same step twice would probably run the steps after it out of turn.

The order inside FinishTimedWait deserves care. I copy the callback to a local, clear the wait, and only then invoke it. Resuming may synchronously lead to code that hides this screen or brings up another step, and the controller should already regard the wait as over by then. Clearing afterwards could wipe out state belonging to a newer wait.

The restart goes after OnProgressPowerupUsed rather than inside the milestone maker case. Any item that is really consumed is something the player has just done on this screen and deserves a moment to register, whichever power-up it is. Being last also helps: if something reacting to the use hides the ladder, the pending callback is already gone and the restart does nothing. The refused path, in the else branch, does not call it, so tapping a power-up that cannot be used does not hold the screen open.

RestartTimedWait returns early when no callback is pending. This covers the case where the game is waiting for a tap, where a tutorial is up, or where a power-up is used before the final wait has begun. In the first two there is no timer to renew, and in the third the wait that follows has its full length anyway. The tap branch keeps its own behaviour because it never goes through StartTimedWait.

Hide needs to change as well. StopAllCoroutines most likely ends the countdown, but without further work timedWaitComplete would still be set, and a late power-up request could then schedule a fresh countdown for a screen that has gone. Calling CancelTimedWait beside it clears the callback and advances the id, so a countdown that somehow survives is ignored too. The callback is dropped rather than invoked, as hiding is meant to abandon the wait, not finish it.

Repeated uses each renew the pause, and I put no separate limit on that. Every renewal follows an item that was actually consumed, so it cannot be had for free by tapping. A limit would also bring the original problem back for whichever use came after it. The setting is read each time a countdown is scheduled, so a renewed pause takes the value in force at that point, normally the same one.

One small typing point: I assign the lambda to a UnityAction local before handing it to Schedule. The existing call passes a UnityAction, so the new call has the same argument types and does not depend on how overloads of an extension method might resolve a bare lambda. The comments at the top of the class and on AnimationComplete also need a sentence each, since a plain fixed delay no longer describes the timed wait in full.

A test should pin the timing and the count. With a 3 second setting, no power-up gives one resume at 3 seconds, and a successful use at 2.5 gives none at 3 and one at 5.5. Two uses, at 2 and at 4, give one resume at 7. A refused use at 2.5 leaves the resume at 3. Hiding during the wait, with or without an earlier use, gives no resume at all, and a power-up request after hiding starts no countdown. With tap to continue active, a power-up use must not make the screen advance without a tap.

@@ -6,6 +6,8 @@
  * flag, which AfterQuestion reads and clears so the transition plays once, in order with the
  * results. The outcome chosen for the last question is kept in a field so the later next-turn step
  * can tell whether the player moves up, and milestone maker uses are counted to cap that power-up.
+ * When the final wait is a timed one, using a power-up starts it over, so that the player has the
+ * full time to see the effect on the ladder.
  */
 using System.Collections.Generic;
 using Game;
@@ -59,6 +61,16 @@
     /// Compared against the "num_milestone_makers_per_game" setting, where 0 means no cap.
     /// </summary>
     private int milestoneMakerUsesThisMatch = 0;
+    /// <summary>
+    /// Resume callback of the timed wait in progress; null whenever no timed wait is running, which
+    /// includes waiting for a tap or for a tutorial.
+    /// </summary>
+    private UnityAction timedWaitComplete;
+    /// <summary>
+    /// Number of the current countdown. Each countdown keeps the number it was started with, so one
+    /// that has been replaced or cancelled can tell that it no longer counts.
+    /// </summary>
+    private int timedWaitId = 0;
 
     override public ProgressControllerType Type
     {
@@ -103,6 +115,8 @@
     {
         // Stops coroutines running on this component before the view goes away.
         StopAllCoroutines();
+        // Forgets the pending wait too, so a late power-up use cannot start it over while hidden.
+        CancelTimedWait();
 
         view.Hide();
     }
@@ -164,6 +178,10 @@
             }
 
             OnProgressPowerupUsed(new Game.UsedPowerUpData(powerup, usedFromInventory, powerupCost, mode.LoggingRoundReference()));
+
+            // Comes last, so that if a listener of the event hides this screen there is no wait
+            // left to start over.
+            RestartTimedWait();
         }
         else
         {
@@ -370,7 +388,8 @@
 
     /// <summary>
     /// A milestone tutorial takes precedence. Otherwise a game over continues at once, and a live
-    /// game waits for a tap or for the "progress_view_time" delay.
+    /// game waits for a tap or for the "progress_view_time" delay. The delay counts from the last
+    /// power-up used during it, if there is one.
     /// </summary>
     private void AnimationComplete(bool gameOver, UnityAction onComplete)
     {
@@ -393,9 +412,68 @@
             }
             else
             {
-                this.Schedule(SettingsStore.GetFloat("progress_view_time"), onComplete);
+                StartTimedWait(onComplete);
             }
         }
+    }
+
+    /// <summary>
+    /// Calls onComplete once "progress_view_time" has passed without a power-up being used.
+    /// </summary>
+    private void StartTimedWait(UnityAction onComplete)
+    {
+        timedWaitComplete = onComplete;
+        ScheduleTimedWait();
+    }
+
+    /// <summary>
+    /// Gives the player the full wait again. Does nothing when no timed wait is running, so the tap
+    /// and tutorial waits are not affected.
+    /// </summary>
+    private void RestartTimedWait()
+    {
+        if (timedWaitComplete == null)
+        {
+            return;
+        }
+
+        ScheduleTimedWait();
+    }
+
+    /// <summary>
+    /// Drops the pending callback without calling it.
+    /// </summary>
+    private void CancelTimedWait()
+    {
+        timedWaitComplete = null;
+        timedWaitId++;
+    }
+
+    /// <summary>
+    /// An earlier countdown is left to run out rather than stopped, because stopping all coroutines
+    /// here could also end unrelated work on this component. Its number is outdated by then, so
+    /// FinishTimedWait ignores it.
+    /// </summary>
+    private void ScheduleTimedWait()
+    {
+        timedWaitId++;
+        int waitId = timedWaitId;
+
+        UnityAction onElapsed = () => { FinishTimedWait(waitId); };
+        this.Schedule(SettingsStore.GetFloat("progress_view_time"), onElapsed);
+    }
+
+    private void FinishTimedWait(int waitId)
+    {
+        if (waitId != timedWaitId)
+        {
+            return;
+        }
+
+        // Cleared before the call, since resuming can lead straight on to hiding this screen.
+        UnityAction onComplete = timedWaitComplete;
+        CancelTimedWait();
+        onComplete();
     }
 
     private void OnPvPRewardPanelClose(UnityAction onComplete)
